Pills can be collected and the ball starts holding a boost, but nothing ever spends it: the boost flag is set and never read, so picking up a pill does nothing the player can feel or see. Wire the boost into play. A key press, Left Shift, should give one burst of speed in the direction the camera faces, held to the current floor whatever way gravity pulls. Collecting a pill should be announced on screen and with a sound. Using the boost should update that notice. Jumping, gems, checkpoints and the double-jump notice must behave as they do now.

Today the ball script has a `hasBoost` field that Start sets to true and the pill trigger sets to true again, but no line ever reads it. The pill branch in OnTriggerEnter only sets the flag and hides the pill. The power-up sound and `powerText` are used only by the double-jump pick-up. Pills are therefore invisible to the player. Nothing is announced, and no input ever uses what they grant. The gap is in this script, because it owns both the flag and the input handling.

The feature follows from what is already there. Left Shift spends the held boost as a single push. A pill refills it, and the pick-up gets the same sound and on-screen notice treatment that the double jump gets. I keep the existing semantics of `hasBoost` as a single held charge. A second pill while one is held does not stack, because the flag is a bool and I have no reason to turn it into a counter.

The first real decision is direction. The WASD code already steers by the camera, pushing along `cam.transform.forward` and `cam.transform.right`, so the boost should follow the camera's facing too. That raw forward vector can tilt into or out of the floor, though. Gravity here can point along any of six axes, set in step with `gravMode`, `Physics.gravity` and the god object's rotation. A boost that partly fires into the floor, or lifts the ball off it, would feel wrong. I therefore take out the part of the camera's forward vector that lies along the current gravity, using `Vector3.ProjectOnPlane(cam.transform.forward, Physics.gravity)`, and normalise the rest. Reading `Physics.gravity` directly means the boost needs no branch per `gravMode`. The jump code needs a chain of six `if`s because it writes axis components by hand. The boost only needs the plane, and `Physics.gravity` is set together with `gravMode` everywhere except Start, which sets `gravMode` alone.

That projection has one degenerate case. If the camera looks straight along gravity, nothing is left to push along and `normalized` would give a zero vector. Spending the charge then would silently waste the pickup. So I only apply the push, play the sound and clear `hasBoost` when the projected vector's `sqrMagnitude` is above a small threshold, 0.0001. Otherwise the charge is kept for a later press.

The second decision is magnitude. The jump is applied as a `VelocityChange` of `Time.deltaTime * jump`, so, as its doc comment says, its strength depends on frame length. I do not want to copy that for a one-shot burst. A boost is a single event and should give the same speed change at any frame rate. I add a private `bspeed` next to `tspeed` and `pspeed`, set it in Start to 12, and apply it as `ForceMode.VelocityChange` without the frame time. It is private and set in Start rather than a public inspector field like `jump`, so existing scene setups, and code that builds the ball without assigning anything new, keep working with a sensible value instead of a zero. The comment above the `tspeed`/`pspeed` assignments says both are multiplied by frame time. I keep that sentence and add one saying that `bspeed` is not.

I use `Input.GetKeyDown(KeyCode.LeftShift)` rather than `GetKey`. That way one press spends one charge, and holding the key cannot re-fire the boost on the frame after a pill refills it. The block sits with the other movement input in LateUpdate, after the WASD checks and before the escape check. It still runs before the escape handler, which leaves the scene anyway, so the order there does not matter.

Now the text. `powerText` already carries "Double Jump Available!", and that exact string is relied on after the jump pick-up. The jump branch therefore stays untouched. A pill sets `powerText` to "Boost Available!" and plays `powerUp`. When the boost is spent, the notice must not keep claiming a boost. If `hasDouble` is set, I restore "Double Jump Available!" so that notice is not lost for good. Otherwise I show "Boost Used". Collecting a pill after the double-jump pickup does temporarily replace the double-jump notice, but spending the boost brings it back. The double jump itself is unaffected either way, since its flags are not touched.

I leave Start's `hasBoost = true` alone, so the ball begins with one charge, as the existing initialisation already intends. I also leave the fall reset in LateUpdate alone. It resets velocity, position and gravity, and it has never touched power-ups. Whether falling should refund a boost is a separate design question.

Example under the present lines: the camera is yawed 90 degrees about y, so its forward is +x, gravity is downward and the ball holds the starting boost. Pressing Left Shift does nothing. The velocity is unchanged and `hasBoost` stays true forever. Under the new lines the same press projects (1, 0, 0) onto the plane perpendicular to (0, -9.8, 0), leaving (1, 0, 0). The ball gains 12 units/s along +x, `powerUp` plays, `hasBoost` becomes false and `powerText` reads "Boost Used", or "Double Jump Available!" if the double jump was collected.

Second example: the same camera while gravMode is 1 and `Physics.gravity` is (-9.8, 0, 0). The camera now looks straight along gravity, so the projection is zero. The new code applies no force, plays no sound and keeps `hasBoost` true, so the pill is not wasted. With the camera yawed only 45 degrees instead, the projection keeps the z component, giving a 12 units/s push along the wall the ball is rolling on.

Tests should pin down several things. A pill pickup sets "Boost Available!". After a pill, a jump pickup still shows exactly "Double Jump Available!". A boost under downward gravity with a rotated camera changes velocity by 12 along +x and clears the charge. Under gravMode 1 with that camera the velocity is unchanged and the charge survives. Spending the boost after the double jump restores the double-jump notice. The header comment at the top of the class describes the controls, so I extend it to mention Left Shift. I also give `hasBoost` and `bspeed` doc comments in the style of the other fields.

@@ -1,6 +1,7 @@
 /*
- * Drives the rolling ball. WASD adds torque and force along the camera's axes, and Space jumps
- * against whichever way gravity currently pulls. Trigger contacts set the grounded flag, collect
+ * Drives the rolling ball. WASD adds torque and force along the camera's axes, Space jumps
+ * against whichever way gravity currently pulls, and Left Shift spends a held boost as one push
+ * across the current floor. Trigger contacts set the grounded flag, collect
  * pick-ups and gems, and switch world gravity. Each LateUpdate reads the gem count to move the
  * respawn point, open walls and play checkpoint sounds, and it resets the ball when it leaves the
  * play box. gravMode, Physics.gravity and the god object's rotation are always set together,
@@ -44,10 +45,19 @@
     Vector3 respawn;
     float tspeed;
     float pspeed;
+    /// <summary>
+    /// Speed change given by one boost. Applied as a velocity change without Time.deltaTime, so
+    /// unlike jump it is the same at any frame rate.
+    /// </summary>
+    float bspeed;
     bool isGrounded;
     bool hasJump;
     int jumpCount;
     bool hasDouble;
+    /// <summary>
+    /// One held boost charge. Granted at start and by each pill; a second pill does not stack.
+    /// Spent by Left Shift in LateUpdate.
+    /// </summary>
     bool hasBoost;
     bool rflag1;
     /// <summary>
@@ -109,6 +119,9 @@
         // frame time.
         tspeed = 300f;
         pspeed = 100f;
+        // bspeed is the boost's one-off speed change and, unlike the two above, is not scaled by
+        // frame time.
+        bspeed = 12f;
         gravMode = 0;
         hasBoost = true;
         hasJump = false;
@@ -255,6 +268,30 @@
             rb.AddTorque(-cam.transform.forward * tspeed * Time.deltaTime);
             rb.AddForce(cam.transform.right * pspeed * Time.deltaTime);
         }
+        //Boost = Left Shift
+        // Spends the held boost as a single velocity change along the camera's facing, with the
+        // part that points along gravity taken out so the burst follows the current floor in every
+        // gravMode. If the camera looks straight along gravity there is no direction left, so the
+        // boost is kept for a later press instead of being wasted.
+        if (Input.GetKeyDown(KeyCode.LeftShift) && hasBoost)
+        {
+            Vector3 boostDir = Vector3.ProjectOnPlane(cam.transform.forward, Physics.gravity);
+            if (boostDir.sqrMagnitude > 0.0001f)
+            {
+                rb.AddForce(boostDir.normalized * bspeed, ForceMode.VelocityChange);
+                powerUp.Play();
+                hasBoost = false;
+                // Bring back the double-jump notice a pill may have replaced.
+                if (hasDouble)
+                {
+                    powerText.text = "Double Jump Available!";
+                }
+                else
+                {
+                    powerText.text = "Boost Used";
+                }
+            }
+        }
         if (Input.GetKey("escape"))
         {
             // Escape leaves for the HomeBase scene straight away.
@@ -366,9 +403,12 @@
         }
 
         //Pill/Power-up Functions
+        // A pill refills the single boost charge and announces it; Left Shift spends it.
         if (other.gameObject.CompareTag("pill"))
         {
             hasBoost = true;
+            powerText.text = "Boost Available!";
+            powerUp.Play();
             other.gameObject.SetActive(false);
         }
         // Setting hasJumped and spaceIsUp here means the double jump is ready as soon as the next
